A folder planned without a write target is read only, but its reason is optional. When a plan leaves the reason unset, there is nothing to tell the user why the folder is read only. Each source should get a fallback wording it can override, and a single way to get the reason to show for any folder.

In `PlannedFolder`, a null `Target` means the folder is read only by policy. The explanation lives in a separate nullable `ReadOnlyReason`. The doc comment says it plainly: both are init-only and nothing checks that they agree. A plan can therefore build a read-only folder with no reason at all. Every place that wants to explain read-only access then has to repeat the same test, "no target, so use the reason if there is one", and make up its own text when there is none.

`CollectionTexts` already holds the per-source wording. It also has a pattern for optional texts with defaults: a public const default (`DefaultProtectedRootText`, `DefaultProtectedSubText`) backs an init property that a source can override. A fallback read-only text fits that pattern. I add a `DefaultReadOnlyFallbackText` const and a non-required `ReadOnlyFallbackText` init property. Because it is not required, every existing initializer of `CollectionTexts` still compiles. Every instance gets the same default, so value equality between two existing text sets is unchanged.

On `PlannedFolder` I add `EffectiveReadOnlyReason(CollectionTexts texts)`. It returns null while a `Target` is set, so a writable folder has no reason even if one was set by mistake. Otherwise it returns `ReadOnlyReason`, or the source's fallback when that is null. I chose a method that takes the texts, not a default on `ReadOnlyReason`, for two reasons. The wording belongs to the source, not to the planned folder. And the raw property must stay exactly as plans set it. I also update the doc comment so it points to the method as the place where the two are reconciled.

Three examples. A folder with `Target` null and `ReadOnlyReason` "gehört zu Team X" yields "gehört zu Team X", as before. A folder with `Target` null and no reason yields today nothing. With the change it yields the default "Dieser Ordner ist schreibgeschützt: Inhalte lassen sich lesen, aber nicht ändern.", or whatever the source set. A folder with a `Target` and a stray reason yields null. A test should cover these three cases, plus an overridden `ReadOnlyFallbackText` taking effect.

@@ -17,9 +17,16 @@
     public RemoteTarget? Target { get; init; }
     /// <summary>
     /// Both this and Target are init-only, so a folder's writability and its stated reason are
-    /// fixed once the plan is built. Nothing here checks that the two agree.
+    /// fixed once the plan is built. Nothing here checks that the two agree; EffectiveReadOnlyReason
+    /// gives the reason to show, with a Target taking precedence.
     /// </summary>
     public string? ReadOnlyReason { get; init; }
+    /// <summary>
+    /// The reason to show for this folder: null while it has a Target (writable), otherwise
+    /// ReadOnlyReason or, when that was left unset, the source's ReadOnlyFallbackText.
+    /// </summary>
+    public string? EffectiveReadOnlyReason(CollectionTexts texts) =>
+        Target is not null ? null : ReadOnlyReason ?? texts.ReadOnlyFallbackText;
     /// <summary>Where the folder comes from, e.g. the site name.</summary>
     public string? Origin { get; init; }
     /// <summary>The document library behind it (set at load).</summary>
@@ -106,6 +113,16 @@
     /// value, and a with copy keeps whatever was set.
     /// </summary>
     public const string DefaultProtectedSubText = "Unterordner mit eigener Bibliothek sind Einhängepunkte: Sie lassen sich nicht anlegen, umbenennen, verschieben oder löschen.";
+    /// <summary>
+    /// Default of ReadOnlyFallbackText, public and const like the two defaults above.
+    /// </summary>
+    public const string DefaultReadOnlyFallbackText = "Dieser Ordner ist schreibgeschützt: Inhalte lassen sich lesen, aber nicht ändern.";
+
+    /// <summary>
+    /// Shown for a read-only folder whose plan left ReadOnlyReason unset, so such a folder never
+    /// goes without an explanation. A source can override it per instance like the protected texts.
+    /// </summary>
+    public string ReadOnlyFallbackText { get; init; } = DefaultReadOnlyFallbackText;
 
     /// <summary>Title word for the drive (and separator prefix), e.g. "Sammlung" or "Liste".</summary>
     public required string Kind { get; init; }
